Switching a dashed paint to solid and back to the same dash is needlessly expensive. Each removal throws the native dash effect away, and each return builds an identical one, along with a fresh copy of the pattern. A call that only moves the phase also copies a pattern that has not changed. Renderers do this while drawing, so the cost recurs every frame. Bringing back an unchanged dash should create nothing new, and a phase-only change should not copy the pattern. What is drawn must stay the same. It is acceptable for one unused effect per paint to stay alive until it is replaced or the owner is disposed.

SetDash already avoids work when it is called twice in a row with the same pattern and phase: it compares against _currentDash and _currentPhase and returns. The weak spot is the removal case. A pattern with fewer than two values makes ownedPattern and next null, and the shared tail then stores those nulls in _currentDash and _ownedDash and disposes the previous effect. Removing the dash therefore also erases everything the equality check could have matched on the next call.

That matters because one paint is often used for both styles. The task bar preview clears its border dash by passing null, and the non-working segment renderer chooses its dash from a style flag. If solid and dashed items alternate, which is probably common within a frame, every change back to dashed pays for a native CreateDash, a managed wrapper and a pattern array, and every change to solid pays for a disposal.

Take the pattern [5, 3] with phase 0, then an empty pattern, then [5, 3] with phase 0 again. Today the first call builds an effect, the second disposes it and sets _currentDash to null, and the third fails the null test and builds the same effect again. That makes two arrays and two native effects for one dash. With the new lines the second call only sets Paint.PathEffect to null. The third finds the same pattern and phase and puts the existing _ownedDash back on the paint, so there is one array and one effect.

To do this I separate two facts that _ownedDash currently carries together: which effect the class owns, and whether the paint is using it. A small boolean, _dashOnPaint, records the second. Removal becomes its own early branch that takes the effect off the paint and leaves the owned state alone. Repeated removal still returns at once, and a paint that has never been given a dash through SetDash is still left untouched, because the flag starts out false.

The second cost is smaller. When only the phase moves, the comparison fails on _currentPhase and pattern.ToArray() copies values that _currentDash already holds. With [4, 2] at phase 1 and then phase 2, the present lines allocate two arrays with equal contents. I keep the result of the pattern comparison in samePattern and pass the held array to CreateDash when it is true. A new effect is still needed there, since the phase is part of it, but the copy is not. Nothing in SetDash writes into that array, so using it again is safe.

I considered keeping several effects keyed by pattern and phase, which would also help a paint that alternates between two different dashes. I decide against it: phases can take many values, so such a store needs a limit and an eviction rule, and it would hold native memory for dashes that may never return. Keeping only the latest effect costs at most one idle native object per paint and covers the solid and dashed alternation. I also leave the sum over the pattern as it is, because adding up a few floats is trivial next to a native call.

The order of operations on a real change stays as it is: the new effect goes onto the paint before previous is disposed. If the dash was off at that moment, previous is the idle effect and is released in the same way, so nothing piles up. If CreateDash throws, for instance on a pattern with an odd number of values, the fields and the paint are still untouched. Should it return null for a pattern it rejects, a later identical call just puts null back, which gives the same solid stroke as today.

Phase wrapping gives the same values as before. For [4, 2] and phase −1 the cycle is 6 and the normalized phase is 5, so asking for phase 5 after a removal also matches the idle effect and reuses it. The one difference in lifetime is that removal no longer releases the effect immediately. The header and summary comments describe the effect as the one the paint currently carries, so both need to say that it can also be set aside.

A test should apply [5, 3], remove it and check that Paint.PathEffect is null, then apply [5, 3] again and check that the effect has the same native handle as before. It should also bring back a different pattern after a removal and check that the paint receives a different, usable effect. Moving the phase of [4, 2] from 1 to 2 should still replace the effect, and removing the dash twice in a row should be harmless.

@@ -1,7 +1,8 @@
 /*
- * Holds an SKPaint together with the dash path effect it currently carries, and disposes both.
- * SetDash swaps in a new effect only when the pattern or the normalized phase changes. The new
- * effect is assigned to the paint before the old one is disposed, so the paint is never left
+ * Holds an SKPaint together with the dash path effect last built for it, and disposes both.
+ * SetDash builds a new effect only when the pattern or the normalized phase changes. Removing the
+ * dash takes the effect off the paint but keeps it, so the same dash can return without a rebuild.
+ * A new effect is assigned to the paint before the old one is disposed, so the paint is never left
  * holding a disposed effect.
  */
 using SkiaSharp;
@@ -9,13 +10,16 @@
 namespace SyncGantt.Components.Skia;
 
 /// <summary>
-/// Owns the paint and its current native dash effect; repeated adaptive dash updates dispose the predecessor.
+/// Owns the paint and its latest native dash effect, whether applied or set aside; building another disposes
+/// the predecessor.
 /// </summary>
 internal sealed class OwnedDashedPaint : IDisposable
 {
     private SKPathEffect _ownedDash;
     private float[] _currentDash;
     private float _currentPhase;
+    // False while the paint is solid, even if _ownedDash is kept for reuse.
+    private bool _dashOnPaint;
     private bool _disposed;
 
     public SKPaint Paint { get; }
@@ -38,36 +42,45 @@
     public void SetDash(ReadOnlySpan<float> pattern, float phase = 0)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Fewer than two values removes the dash; when no dash is set there is nothing to remove.
-        bool usePattern = pattern.Length >= 2;
-        if (!usePattern && _ownedDash is null) return;
+        // Fewer than two values takes the dash off the paint. The effect stays owned, so a call
+        // that brings the same dash back can reuse it.
+        if (pattern.Length < 2)
+        {
+            if (!_dashOnPaint) return;
+            Paint.PathEffect = null;
+            _dashOnPaint = false;
+            return;
+        }
 
         float normalizedPhase = 0;
-        if (usePattern)
+        float cycle = 0;
+        foreach (float value in pattern) cycle += value;
+        if (cycle > 0)
         {
-            float cycle = 0;
-            foreach (float value in pattern) cycle += value;
-            if (cycle > 0)
-            {
-                // Phase is wrapped into [0, cycle): pattern [4, 2] with phase −1 gives 5.
-                normalizedPhase = phase % cycle;
-                if (normalizedPhase < 0) normalizedPhase += cycle;
-            }
+            // Phase is wrapped into [0, cycle): pattern [4, 2] with phase −1 gives 5.
+            normalizedPhase = phase % cycle;
+            if (normalizedPhase < 0) normalizedPhase += cycle;
         }
 
-        if (usePattern && _currentDash is not null
-            && pattern.SequenceEqual(_currentDash) && normalizedPhase == _currentPhase)
+        bool samePattern = _currentDash is not null && pattern.SequenceEqual(_currentDash);
+        if (samePattern && normalizedPhase == _currentPhase)
+        {
+            if (_dashOnPaint) return;
+            Paint.PathEffect = _ownedDash;
+            _dashOnPaint = true;
             return;
+        }
 
         // The pattern is copied so the later equality check does not depend on the caller's
-        // buffer.
-        float[] ownedPattern = usePattern ? pattern.ToArray() : null;
-        SKPathEffect next = usePattern ? SKPathEffect.CreateDash(ownedPattern, normalizedPhase) : null;
+        // buffer. A phase-only change keeps the copy already held.
+        float[] ownedPattern = samePattern ? _currentDash : pattern.ToArray();
+        SKPathEffect next = SKPathEffect.CreateDash(ownedPattern, normalizedPhase);
         SKPathEffect previous = _ownedDash;
         Paint.PathEffect = next;
         _ownedDash = next;
         _currentDash = ownedPattern;
         _currentPhase = normalizedPhase;
+        _dashOnPaint = true;
         previous?.Dispose();
     }
 
